The pre-approved messaging dialog is covered by one long test. It opens the dialog, checks the code, logs out during a fetch, lists the approved applications and revokes one, all in a single run. The first check that fails hides everything after it, and the test's name cannot say which behaviour broke. Each of these behaviours should pass or fail under its own name, from a freshly started and logged-in program, without relying on what an earlier scenario left behind. Every existing check must be kept, including moving from the code to the applications within one open dialog.

The test I am looking at is named for a code, the approved applications and a revoked one leaving the list, and that name is already a summary of several tests. One host and one login serve all of it. The dialog is opened, the code view is started and stopped, a logout is handled in the middle of a fetch, the application list is read, and then a permission is revoked.

The practical trouble is that an xUnit assertion throws, so the method ends at the first failure. Suppose the code arrives as "abcd-1234". The pattern wants four capital letters, a hyphen and four digits, so Assert.Matches fails. Under the present lines nothing after it runs: the logout case, the application list and the revoke are all silent, and the report holds one red entry whose name mentions codes, applications and revoking alike.

With the behaviours separated, that same "abcd-1234" fails only the test about the code's shape and lifetime. The logout test does not look at the shape, so it still gives its own answer, and the list and revoke tests never start the code view at all. The report then points at the code and nothing else, which is what I want from it.

A second example is the logout case. The expected pair is an empty code and a pending flag of true. If a late fetch were kept, the pair might be "ABCD-1234" and false, and the assertion would throw. At present that also stops the application checks, although they have nothing to do with fetching codes. Afterwards only the test named for a code still being fetched at logout goes red.

There is a quieter problem as well. The application list is read after the code view has handled a UserLogoutEvent, while the host's own login is never repeated. That probably does no harm, since the event goes straight to the code view model, but a reader has to work out whether the list depends on it. Starting each scenario from a fresh login removes the question.

I considered keeping one method and collecting failures with Assert.Multiple. That would report more than one failed check, but it does not suit steps that feed each other: without a selection view there is no code view to ask anything of. It would also leave the single broad name in place. Separate facts are the plainer tool, and the class is already built from facts that each start their own host.

Splitting means the steps leading up to each scenario are needed several times, so they go into private helpers at the end of the class. OpenDialogAsync runs the toolbar command, checks that exactly one PreApprovedMessagesShowEvent was raised, and returns the dialog. ShowCodeAsync goes on to the code view, starts it and waits until no code is pending. ShowApplicationsAsync goes on to the list and loads it. Each returns the view model the test wants to question.

The helpers keep their assertions rather than casting. Assert.IsType on CurrentUserControl is both the check and the way to get the typed view, so a dialog that opens on the wrong view fails with a clear message. The cost is that a fault in opening the dialog, such as a second show event, turns every dialog test red. I accept that, because in that case none of the later behaviour can be reached properly anyway.

One thing could be lost by a careless split. Today the same selection object is used first for the code generator and later for the approved applications, with the dialog staying open, so the test also shows that the dialog can go from one view to the other. If each new test went straight to its own view, nobody would check that. So the first test keeps one dialog, runs both selection commands in turn, and checks the type of CurrentUserControl after each.

That first test does not start the code view, because it is only about which view is current. Starting it, waiting for the code and stopping it belong to the tests that care about codes. I do not ask the program for the dialog twice within a test either: the helper hands back one instance and the test holds on to it, so nothing depends on whether repeated lookups give the same object.

The logout test needs some care with its starting point. Today CreateNewTokenIfNeededAsync is called on a view that has been started, has received a code and has been stopped. The method's name suggests it may decide not to fetch in some states, so I keep that sequence exactly: ShowCodeAsync, then StopCommand, then the fetch. The code test still ends with StopCommand too, so stopping a running view remains exercised there as it is now.

The revoke test takes the first entry of the loaded list and revokes it twice, expecting success and then failure. The order of that list is pinned by the neighbouring test, which compares the names in sequence and the dates alongside them, with null for the application that has no last import. Because each test has its own host, the revoke can no longer influence what the list test sees, whichever of them runs first.

The user returned by LoginAsync is needed in only two places, the logout event and the revoke, so only those tests keep it in a variable. The others simply await the login. The helpers take a ProgramHost parameter, which is probably the type StartAsync yields, given how its result is used; the compiler settles that at once if I am wrong. No new using directive is needed, as every view model type is already named in the old test.

The price is running time: five hosts start where one did. That seems fair for five independent answers, and it follows the rule in the header comment that each test starts its own host and logs in. I extend that comment with a sentence on the separate dialog tests and the helpers, so the next person adding a dialog case starts from a helper rather than growing one long scenario again. Anyone who filters runs by the old test name has to use the new ones.

@@ -6,6 +6,8 @@
  * messages are seeded and then read back through program.ServerState.Seed.Messages, so a test can
  * set up the inputs and then check the statuses the program reported. Results the user would see
  * are read from program.Windows toasts and from the clinical system's patient records.
+ * Each behaviour of the dialog has a test of its own, and the helpers at the end of the class
+ * bring a freshly opened dialog to the view such a test needs.
  */
 using System.Text.Json;
 using Ixtarex.Toolbar.Client.Events;
@@ -23,29 +25,41 @@
 public class PreApprovedMessagingTests
 {
     [Fact]
-    public async Task The_dialog_shows_a_code_and_the_approved_applications_and_a_revoked_one_leaves_the_list()
-    {
-        await using var program = await ProgramHost.StartAsync(systmOne: true);
-        var user = await program.LoginAsync();
-        // Running the command publishes a show event, and exactly one such window event proves the
-        // dialog was requested once.
-        await program.Get<ToolbarWindowViewModel>().ShowPreApprovedMessagesCommand.ExecuteAsync();
-        Assert.Single(program.Windows.Of<PreApprovedMessagesShowEvent>());
-        var dialog = program.Get<PreApprovedMessagesDialogViewModel>();
+    public async Task The_dialog_opens_on_the_selection_view_and_moves_to_each_view_chosen_there()
+    {
+        await using var program = await ProgramHost.StartAsync(systmOne: true);
+        await program.LoginAsync();
+        var dialog = await OpenDialogAsync(program);
         // The dialog opens on the selection view, and its commands replace CurrentUserControl, so
         // each later step reads its view back from the dialog.
         var selection = Assert.IsType<PreApprovedMessageSelectionViewModel>(dialog.CurrentUserControl);
 
         await selection.ShowCodeGeneratorCommand.ExecuteAsync();
-        var code = Assert.IsType<PreApprovedMessageCodeViewModel>(dialog.CurrentUserControl);
-        await code.StartCommand.ExecuteAsync();
-        // The code is fetched asynchronously, so the test polls until nothing is pending rather
-        // than reading an empty code.
-        await Wait.UntilAsync(() => !code.IsCodePending);
+        Assert.IsType<PreApprovedMessageCodeViewModel>(dialog.CurrentUserControl);
+        // The same open dialog goes on from the code to the applications.
+        await selection.ShowApprovedThirdPartyApplicationsCommand.ExecuteAsync();
+        Assert.IsType<ApprovedThirdPartyApplicationsListControlViewModel>(dialog.CurrentUserControl);
+    }
+
+    [Fact]
+    public async Task The_code_view_shows_a_code_that_has_not_expired()
+    {
+        await using var program = await ProgramHost.StartAsync(systmOne: true);
+        await program.LoginAsync();
+        var code = await ShowCodeAsync(program);
         // The expected shape is four capital letters, a hyphen and four digits, for example
         // "ABCD-1234".
         Assert.Matches("^[A-Z]{4}-[0-9]{4}$", code.CurrentCode);
         Assert.False(code.CodeLifetime.HasExpired());
+        await code.StopCommand.ExecuteAsync();
+    }
+
+    [Fact]
+    public async Task A_code_still_being_fetched_at_logout_is_not_kept()
+    {
+        await using var program = await ProgramHost.StartAsync(systmOne: true);
+        var user = await program.LoginAsync();
+        var code = await ShowCodeAsync(program);
         await code.StopCommand.ExecuteAsync();
         // A code whose fetch is still running when the user logs out is not kept for the next tick to show.
         var fetch = code.CreateNewTokenIfNeededAsync();
@@ -57,14 +71,26 @@
         // An empty code that is still pending after a rotation shows the late fetch result was
         // dropped.
         Assert.Equal((string.Empty, true), (code.CurrentCode, code.IsCodePending));
-
-        await selection.ShowApprovedThirdPartyApplicationsCommand.ExecuteAsync();
-        var applications = Assert.IsType<ApprovedThirdPartyApplicationsListControlViewModel>(dialog.CurrentUserControl);
-        await applications.GetApplicationsCommand.ExecuteAsync();
+    }
+
+    [Fact]
+    public async Task The_application_list_shows_each_approved_application_with_its_last_import()
+    {
+        await using var program = await ProgramHost.StartAsync(systmOne: true);
+        await program.LoginAsync();
+        var applications = await ShowApplicationsAsync(program);
         Assert.Equal(["Acme Monitor", "Globex Portal"], applications.ApprovedThirdPartyApplications.Select(x => x.ApplicationName));
         // Dates line up with the names above, and the second application has no last import, so
         // its date is null.
         Assert.Equal([new DateTime(2026, 5, 3, 8, 0, 0), null], applications.ApprovedThirdPartyApplications.Select(x => x.DateOfLastImport));
+    }
+
+    [Fact]
+    public async Task A_revoked_application_leaves_the_list_and_cannot_be_revoked_again()
+    {
+        await using var program = await ProgramHost.StartAsync(systmOne: true);
+        var user = await program.LoginAsync();
+        var applications = await ShowApplicationsAsync(program);
 
         var revoke = program.Get<RevokePermissionUseCase>();
         var acme = applications.ApprovedThirdPartyApplications[0].DomainModel;
@@ -138,4 +164,39 @@
     };
 
     private static JsonElement Json(string json) => JsonDocument.Parse(json).RootElement;
+
+    /// <summary>Opens the dialog from the toolbar and returns it, still on the view it opens with.</summary>
+    private static async Task<PreApprovedMessagesDialogViewModel> OpenDialogAsync(ProgramHost program)
+    {
+        // Running the command publishes a show event, and exactly one such window event proves the
+        // dialog was requested once.
+        await program.Get<ToolbarWindowViewModel>().ShowPreApprovedMessagesCommand.ExecuteAsync();
+        Assert.Single(program.Windows.Of<PreApprovedMessagesShowEvent>());
+        return program.Get<PreApprovedMessagesDialogViewModel>();
+    }
+
+    /// <summary>Opens the dialog, moves to the code view and starts it; returns once a code has been fetched.</summary>
+    private static async Task<PreApprovedMessageCodeViewModel> ShowCodeAsync(ProgramHost program)
+    {
+        var dialog = await OpenDialogAsync(program);
+        var selection = Assert.IsType<PreApprovedMessageSelectionViewModel>(dialog.CurrentUserControl);
+        await selection.ShowCodeGeneratorCommand.ExecuteAsync();
+        var code = Assert.IsType<PreApprovedMessageCodeViewModel>(dialog.CurrentUserControl);
+        await code.StartCommand.ExecuteAsync();
+        // The code is fetched asynchronously, so the helper polls until nothing is pending rather
+        // than handing back an empty code.
+        await Wait.UntilAsync(() => !code.IsCodePending);
+        return code;
+    }
+
+    /// <summary>Opens the dialog, moves to the approved applications and loads them.</summary>
+    private static async Task<ApprovedThirdPartyApplicationsListControlViewModel> ShowApplicationsAsync(ProgramHost program)
+    {
+        var dialog = await OpenDialogAsync(program);
+        var selection = Assert.IsType<PreApprovedMessageSelectionViewModel>(dialog.CurrentUserControl);
+        await selection.ShowApprovedThirdPartyApplicationsCommand.ExecuteAsync();
+        var applications = Assert.IsType<ApprovedThirdPartyApplicationsListControlViewModel>(dialog.CurrentUserControl);
+        await applications.GetApplicationsCommand.ExecuteAsync();
+        return applications;
+    }
 }
